On the Chrome cleanup page, a machine that never answers a clean command gets no row and still counts as "bekliyor" after the run has ended. The figures follow the current selection, so they drift if it changes mid-run. An earlier run's timer can cut a later one short, and a reply from an unrelated machine counts towards the run.

Each run should list all its machines from the start, show who succeeded, failed, is waiting or never replied, and ignore machines outside it. Operators should be able to repeat the same cleanup for only the failed and silent machines.

The page keeps one dictionary, `_results`, holding a success flag and a message for each agent that has said something. A machine that has said nothing is simply absent from it. The operator most needs to know about exactly that machine, and it has no row; it exists only as the difference between `_selectedAgents.Count` and `_results.Count` in the summary.

That subtraction is the root of several faults. The run has no membership of its own; it borrows the current selection, which `OnPickerConfirm` replaces wholesale. `StartCleanup` snapshots the ids for its loop with `ToList`, but neither the summary nor `HandleResult` uses the snapshot. Both read the live set.

Take machines A, B and C, where A succeeds, B returns an error and C stays silent. Under the present lines, thirty seconds after the sends the summary reads 1 başarılı / 1 hata / 1 bekliyor, and the table has two rows. `_running` is false by then, so nothing is being waited for, yet the page says one machine is pending and never names it. With per-machine states the same run ends as 1 başarılı / 1 hata / 1 yanıt yok / 0 bekliyor, with three rows, and C's row says that no reply came within 30 seconds.

If the selection changes during a run, the figures become nonsense. Start with five machines, confirm a selection of two while three results are already in, and the waiting figure is 2 minus 3, so -1. The next reply also satisfies `_results.Count >= _selectedAgents.Count` and ends the run while one machine is still outstanding. Once the run owns its machine list, the same steps leave 3 settled and 2 waiting, whatever the selection does afterwards.

`HandleResult` also accepts any agent id. With A and B selected, a reply from A and one from some machine X bring the count to 2, and the run ends although B has said nothing. Whether the hub raises this event for commands sent from another session still has to be checked, but the handler should not depend on the answer. Filling the dictionary with the run's machines up front gives a natural filter: an id without an entry is not part of this run and is ignored.

The timer has its own problem. It is a detached `Task.Delay(30000)` that nothing cancels, and its continuation clears `_running` without knowing which run it belongs to. If one run is fully answered after 5 seconds and another starts 20 seconds after the first one's sends finished, the old timer fires 10 seconds into the second run and marks it finished. It also writes the flag directly in the continuation and goes through `InvokeAsync` only for the render.

I could patch these one at a time: store a copy of the selection, compare a run number in the timer, and add a list of missing ids. That leaves three structures which have to agree with one another. A single dictionary whose entries carry a state of waiting, succeeded, failed or no reply expresses all of it. The run is complete when no entry is waiting, each summary figure is a count of one state, and the rows are the entries.

With silent machines visible, the obvious next need is to act on them. Today the way to repeat the work for B and C is to select just those two and start again, which also clears A's result. A retry button that takes the failed and silent entries, puts them back to waiting and leaves the successes alone covers this. I show it only when the run is over and there is something to repeat, with the count in its label.

The retry should reuse the categories of the run it repeats, not whatever is ticked at that moment. Otherwise one table would mix machines cleaned of history and cookies with machines that also lost their passwords. So the category list is captured when a fresh run starts and the retry sends that same list. Someone who wants other categories starts a new run.

Both entry points share one sending method. It marks its machines as waiting before the first await, keeps the sequential sends and the existing "Komut gönderilemedi" text, and then waits for the reply period. The period still begins after the last send and is still 30 seconds. Each call owns a cancellation source and cancels the one before it; completing the run or leaving the page cancels it as well. If the last reply lands before the last send returns, the source is already cancelled, so the delay ends at once instead of leaving a timer behind.

A failed send now has to check for completion too. At present the catch block records the error and renders but leaves `_running` alone, so a run whose final outcome is a failed send keeps its spinner until the timer fires. With one machine selected and a send that throws, that is 30 seconds of waiting for nothing; under the new lines the run ends immediately and the retry button appears.

Late replies deserve thought. If C answers after 40 seconds, its entry still exists, so its state changes from no reply to the real outcome, and the retry count drops if that outcome is a success. If C's first answer arrives during a retry, the handler cannot tell it from the second, because the event carries only the id, the success flag and the message. I accept that: the latest reply wins, as it does today. A silent machine may also have done the work already, so a retry may clean it twice. That is why the retry stays a deliberate click and is never automatic.

On the rendering side, the existing sequence numbers leave no gap for a button between the summary and the results card. I place the summary and the button in a region, which has its own numbering, so nothing after it has to move. The status cell becomes one markup call fed by the state, and the markup for Başarılı and Hata comes out identical to today's. The reply filter does rely on the hub returning the id exactly as it was sent; that is probably so, but it is worth confirming.

A test should pin down the three-machine case with its figures and rows, then a retry that sends only B and C with the original categories even after a checkbox has changed. It should also cover a reply from an id outside the run, a selection change in mid-run, a second run started within 30 seconds of a finished one, and a single machine whose send throws. Leaving the page during the wait should end the delay without touching any state.

@@ -2,9 +2,11 @@
  * Lets a user with the "maintenance.chrome" permission pick agent machines and Chrome data
  * categories, then sends one clean command per agent through the hub service and shows each reply.
  * On init the page subscribes to the hub's result event and loads the agent list over HTTP, and
- * that list feeds the picker items, the domain list and the facility list. StartCleanup marks a
- * run as active and sends the commands one by one. HandleResult records replies on the renderer's
- * context and ends the run once replies cover the selection; a 30 second timer also ends it. The
+ * that list feeds the picker items, the domain list and the facility list. StartCleanup begins a
+ * run over the selection, and RetryUnfinished repeats it for machines that failed or stayed silent;
+ * both send the commands one by one through SendToAgents. HandleResult records replies on the
+ * renderer's context. Each machine of a run has its own state, and the run ends when none is
+ * waiting or when the 30 second reply period after the last send is over. The
  * markup is built directly with RenderTreeBuilder.
  */
 using System.Net.Http.Json;
@@ -32,14 +34,18 @@
     private List<AgentDto> _agents = new();
     /// <summary>
     /// Agent ids chosen in the picker. OnPickerConfirm replaces the whole set, and its Count drives
-    /// both the start button's disabled state and the "waiting" figure.
+    /// the start button's disabled state. A run copies the ids, so later changes do not affect it.
     /// </summary>
     private HashSet<string> _selectedAgents = new();
     /// <summary>
-    /// Replies per agent id, cleared at the start of each run. A second reply for the same agent
-    /// overwrites the first rather than adding a row.
-    /// </summary>
-    private Dictionary<string, (bool success, string message)> _results = new();
+    /// One entry per machine of the current run, keyed by agent id and waiting from the start. A
+    /// second reply for the same agent overwrites the first rather than adding a row.
+    /// </summary>
+    private Dictionary<string, (RunState state, string message)> _results = new();
+    /// <summary>
+    /// Category keys captured when the run started; a retry sends these, not the current boxes.
+    /// </summary>
+    private List<string> _runTargets = new();
     /// <summary>
     /// The picker component is rendered only while this is true; the select button sets it, and
     /// confirm or cancel clears it.
@@ -64,10 +70,18 @@
     private bool _selSessions;
 
     /// <summary>
-    /// Set by StartCleanup and cleared either when replies cover the selection or by the 30 second
-    /// timer; while true the start button is disabled and shows a spinner.
+    /// Set by SendToAgents and cleared either when no machine is waiting any more or when the reply
+    /// period is over; while true the start button is disabled and shows a spinner.
     /// </summary>
     private bool _running;
+    /// <summary>
+    /// How long a run waits for replies after its last command was sent.
+    /// </summary>
+    private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Cancels the reply period of the latest run, so that it cannot end a later one.
+    /// </summary>
+    private CancellationTokenSource? _replyTimeout;
     /// <summary>
     /// With every box unchecked this is false, so the start button stays disabled even when
     /// machines are selected.
@@ -172,19 +186,13 @@
         builder.AddMarkupContent(107, "                    Temizliği Başlat\n                ");
         builder.CloseElement();
 
-        // The summary appears only once at least one reply, or send failure, is recorded.
+        // The summary appears as soon as a run has started. The region gives the helper its own
+        // sequence numbers.
         if (_results.Count > 0)
         {
-            builder.OpenElement(108, "span");
-            builder.AddAttribute(109, "style", "font-size:.82rem; color:var(--text-secondary);");
-            builder.AddContent(110, _results.Count(r => r.Value.success));
-            builder.AddMarkupContent(111, " başarılı / ");
-            builder.AddContent(112, _results.Count(r => !r.Value.success));
-            builder.AddContent(113, " hata / ");
-            // Waiting is selected minus recorded. With 5 selected and 3 results it shows 2.
-            builder.AddContent(114, _selectedAgents.Count - _results.Count);
-            builder.AddMarkupContent(115, " bekliyor\n                    ");
-            builder.CloseElement();
+            builder.OpenRegion(108);
+            BuildRunSummary(builder);
+            builder.CloseRegion();
         }
         builder.CloseElement();
         builder.CloseElement();
@@ -213,10 +221,7 @@
                 builder.AddMarkupContent(130, "\n                                    ");
                 builder.OpenElement(131, "td");
                 builder.AddAttribute(132, "style", "padding:5px 8px;");
-                if (result.Value.success)
-                    builder.AddMarkupContent(133, "<span style=\"color:var(--success-text); font-weight:500;\">Başarılı</span>");
-                else
-                    builder.AddMarkupContent(134, "<span style=\"color:var(--danger-text); font-weight:500;\">Hata</span>");
+                builder.AddMarkupContent(133, StateMarkup(result.Value.state));
                 builder.CloseElement();
                 builder.AddMarkupContent(135, "\n                                    ");
                 builder.OpenElement(136, "td");
@@ -282,6 +287,48 @@
     }
 
     /// <summary>
+    /// Emits the count of each state and, once the run is over, a button that repeats it for the
+    /// machines that failed or never replied.
+    /// </summary>
+    private void BuildRunSummary(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "style", "font-size:.82rem; color:var(--text-secondary);");
+        builder.AddContent(2, CountState(RunState.Succeeded));
+        builder.AddContent(3, " başarılı / ");
+        builder.AddContent(4, CountState(RunState.Failed));
+        builder.AddContent(5, " hata / ");
+        builder.AddContent(6, CountState(RunState.NoReply));
+        builder.AddContent(7, " yanıt yok / ");
+        builder.AddContent(8, CountState(RunState.Waiting));
+        builder.AddMarkupContent(9, " bekliyor\n                    ");
+        builder.CloseElement();
+
+        var unfinished = UnfinishedAgents();
+        if (_running || unfinished.Count == 0) return;
+        builder.OpenElement(10, "button");
+        builder.AddAttribute(11, "class", "btn btn-secondary");
+        builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryUnfinished));
+        builder.AddContent(13, $"Tamamlanmayanları Yeniden Dene ({unfinished.Count})");
+        builder.CloseElement();
+    }
+
+    private static string StateMarkup(RunState state)
+    {
+        var (color, text) = state switch
+        {
+            RunState.Succeeded => ("var(--success-text)", "Başarılı"),
+            RunState.Failed => ("var(--danger-text)", "Hata"),
+            RunState.NoReply => ("var(--danger-text)", "Yanıt yok"),
+            _ => ("var(--text-secondary)", "Bekliyor"),
+        };
+        return $"<span style=\"color:{color}; font-weight:500;\">{text}</span>";
+    }
+
+    private int CountState(RunState state) => _results.Count(r => r.Value.state == state);
+    private List<string> UnfinishedAgents() => _results.Where(r => r.Value.state is RunState.Failed or RunState.NoReply).Select(r => r.Key).ToList();
+
+    /// <summary>
     /// Runs once per page instance. Because Dispose removes the handler, removing it without a
     /// prior subscription is harmless for a C# event.
     /// </summary>
@@ -360,49 +407,86 @@
     }
 
     /// <summary>
-    /// The first render happens before any await so the spinner and cleared results show at once.
-    /// Commands are sent one after another, each awaited. ToList snapshots the selection so that a
-    /// selection change during the awaits cannot break the loop.
+    /// Starts a fresh run. The categories and the selection are both copied here, so changing
+    /// either one afterwards does not affect the run.
     /// </summary>
     private async Task StartCleanup()
     {
+        _results.Clear();
+        _runTargets = BuildTargets();
+        await SendToAgents(_selectedAgents.ToList());
+    }
+
+    /// <summary>
+    /// Repeats the last run, with its own categories, for the machines that failed or never
+    /// replied. Rows of machines that succeeded stay as they are.
+    /// </summary>
+    private Task RetryUnfinished() => SendToAgents(UnfinishedAgents());
+
+    /// <summary>
+    /// The first render happens before any await so the spinner and waiting rows show at once.
+    /// Commands are sent one after another, each awaited; then the reply period begins.
+    /// </summary>
+    private async Task SendToAgents(List<string> agentIds)
+    {
+        _replyTimeout?.Cancel();
+        var timeout = new CancellationTokenSource();
+        _replyTimeout = timeout;
+
         _running = true;
-        _results.Clear();
+        foreach (var agentId in agentIds) _results[agentId] = (RunState.Waiting, "");
         StateHasChanged();
 
-        var targets = BuildTargets();
-        foreach (var agentId in _selectedAgents.ToList())
+        var targets = _runTargets;
+        foreach (var agentId in agentIds)
         {
             // A failed send records an error row for that agent and continues with the next agent.
             // The other agents still get their commands.
             try { await Hub.CleanChrome(agentId, targets); }
-            catch { await InvokeAsync(() => { _results[agentId] = (false, "Komut gönderilemedi"); StateHasChanged(); }); }
-        }
-
-        // 30 saniye timeout
-        _ = Task.Delay(30000).ContinueWith(_ =>
-        {
+            catch { await InvokeAsync(() => { _results[agentId] = (RunState.Failed, "Komut gönderilemedi"); EndRunIfComplete(); StateHasChanged(); }); }
+        }
+
+        // Already cancelled when every machine settled during the sends; the delay then ends at once.
+        try { await Task.Delay(ReplyTimeout, timeout.Token); }
+        catch (OperationCanceledException) { return; }
+
+        await InvokeAsync(() =>
+        {
+            if (timeout.IsCancellationRequested) return;
+            foreach (var agentId in _results.Where(r => r.Value.state == RunState.Waiting).Select(r => r.Key).ToList())
+                _results[agentId] = (RunState.NoReply, $"{ReplyTimeout.TotalSeconds} saniye içinde yanıt gelmedi");
             _running = false;
-            InvokeAsync(StateHasChanged);
-        });
-    }
-
-    /// <summary>
-    /// The hub raises this event outside the component's context, so all state changes go through
-    /// InvokeAsync. For example, with 3 agents selected, the third distinct reply brings Count to 3
-    /// and ends the run.
-    /// </summary>
-    private void HandleResult(string agentId, bool success, string message)
-    {
-        InvokeAsync(() =>
-        {
-            _results[agentId] = (success, message);
-            if (_results.Count >= _selectedAgents.Count) _running = false;
             StateHasChanged();
         });
     }
 
     /// <summary>
+    /// Ends the run and its reply period once no machine is waiting.
+    /// </summary>
+    private void EndRunIfComplete()
+    {
+        if (CountState(RunState.Waiting) > 0) return;
+        _running = false;
+        _replyTimeout?.Cancel();
+    }
+
+    /// <summary>
+    /// The hub raises this event outside the component's context, so all state changes go through
+    /// InvokeAsync. Replies from machines outside the run are ignored. A reply that comes after the
+    /// reply period still replaces the "no reply" state of its machine.
+    /// </summary>
+    private void HandleResult(string agentId, bool success, string message)
+    {
+        InvokeAsync(() =>
+        {
+            if (!_results.ContainsKey(agentId)) return;
+            _results[agentId] = (success ? RunState.Succeeded : RunState.Failed, message);
+            EndRunIfComplete();
+            StateHasChanged();
+        });
+    }
+
+    /// <summary>
     /// Picks the maximum by default string comparison, not numeric version order, so "9.0" sorts
     /// above "10.0". With no agents loaded, it yields an empty string.
     /// </summary>
@@ -416,11 +500,12 @@
 
     /// <summary>
     /// Removes the hub handler so the hub no longer calls into this component after the page is
-    /// gone.
+    /// gone, and stops a reply period that is still running.
     /// </summary>
     public void Dispose()
     {
         Hub.OnCleanChromeResult -= HandleResult;
+        _replyTimeout?.Cancel();
     }
 
     /// <summary>
@@ -440,4 +525,15 @@
         /// </summary>
         public int Status { get; set; }
     }
+
+    /// <summary>
+    /// State of one machine within a run. Failed covers both an error reply and a failed send.
+    /// </summary>
+    private enum RunState
+    {
+        Waiting,
+        Succeeded,
+        Failed,
+        NoReply,
+    }
 }
